The tests that send the grid to the device cover too little. The segment send is tried only with a Speed row. It is never tried with a Time row, and never sent twice in a row. The program run is tried only with 17 rows, so nobody checks what happens at exactly 16 rows, the last count that fits the first block. No test runs a program that went through save and load. Some segment asserts also compare against registers that were never preset, so a send that writes nothing could still pass. These paths need coverage that fails when the form writes the wrong rows or wrong registers.

The grid-to-device tests have one fixture each. Segment_SendsSelectedRow adds a Time row and a Speed row, makes the Speed row current and checks the float at 49442, the tenths of the speed at 8338, and counters and mode registers. Program_Of17Rows_UsesSecondBlockFromRow16 fills 17 alternating rows with an inline loop. It then checks the counters, the targets of rows 0 and 1, the first target of the second block at 52306, and the 32-bit time values at 49444 and 52308.

That leaves several paths of the form's own job unexercised. A segment send of a Time row is never checked, even though the program test shows that a Time row's value is written as a 32-bit integer two registers after the target. Sending a segment, picking another row and sending again is never checked either, so a form that caches the first row or writes only once would pass.

Row counts are the next gap. The 17-row case shows where row 16 goes. No test shows that a program of exactly 16 rows stays within the first block and leaves the second block alone. An off-by-one in the block split would show up exactly there.

The last gap is the run of a saved and reloaded program. Save and load are checked against the grid and the file, but a run never follows them. So no test checks that the loaded cell values come back in a shape the run accepts.

There is also a weakness in the existing segment test. It presets 8344 to 9 so that the expected 0 proves a write. But 49442 and 8338 are read without any preset. If the stand-in device starts those registers at the expected values, or an earlier test in the same process leaves 150 and 25 there, the asserts pass without the form writing anything. I preset 49442 to -1 and 8338 to 0. -1 is not a target any test sends, and 0 is not the 25 the test expects, so a pass now proves the write.

The new cases would repeat the inline loop of the 17-row test and long arrays of U16 reads, so I add a little shared support. Ui gets AddProgram(count), which holds the row pattern the loop used: targets from 20, Time rows with 30 at even indexes and Speed rows with 1.5 at odd ones. It also gets U16s(params string[]), which reads several registers into an array so that each counter assert fits on one line. Two static helpers, TargetAt(row) and TimeAt(row), turn a row index into its address in the first block. The test already states that row 0's target is at 49442 and row 1's at 49458, 16 registers on, and that row 0's time sits at 49444. So TargetAt(row) is 49442 + 16·row and TimeAt(row) is 49444 + 16·row. Keeping the layout in one place stops the new tests from spelling out magic numbers that could drift apart.

A parameterised theory across row counts looks attractive, but the expected counters differ by row count in ways only the 17-row fixture pins down today. A theory would force me to assert counters I have no grounding for. So the 16-row case gets its own Fact and asserts only what follows from the layout: the targets, the times and the untouched second block.

With 16 rows, AddProgram gives targets 20 through 35. Row 15 is the last row, with target 35 at 49442 + 240 = 49682, and row 14 is a Time row with 30 at 49444 + 224 = 49668. I preset 52306 to 99 and 52308 to 7. The asserts then want 20 at 49442, 35 at 49682, 30 at 49668, and still 99 and 7 in the second block. Under the 17-row case row 16 gives 36 at 52306, so the two tests bracket the boundary from both sides. I also sharpen the 17-row test with row 15's target of 35 and row 14's time of 30. Only then does the test show that the first block is filled all the way to its end before row 16 moves on.

The Time-row segment test uses the reverse layout of the existing one: a Speed row first and the Time row 10, Time, 5 made current. I preset 49442 to -1, 49444 to 0 and 8344 to 9. The expected result is 10 at 49442 and 5 as a 32-bit value at 49444, read with the existing Read32. The counters are 8336 at 1 and 8344 at 0, as in the Speed case, and 23 at 2 and 273 at 0 for the mode. I leave 8338 out here. Nothing shows what a Time segment does to the speed register, and guessing would pin down behaviour nobody asked for.

The repeated-send test has a trap. Click waits only until lblMsg equals the expected text. After the first send lblMsg already reads Segment OK, so a second Click with the same result would return before the second send had done anything. I blank lblMsg through Get<Control>("lblMsg").Text between the two clicks. That way the wait really waits for the second send. The rows are 10, Speed, 1 and 150, Speed, 2.5. The first send should give 10 at 49442 and 10 tenths at 8338. After row 1 is made current and sent, the same registers should hold 150 and 25.

The saved-and-loaded run goes through cmbProgram, btnSave, a cleared grid and btnLoad, the same sequence the existing save test relies on, and then btnRun. The rows are 100, Speed, 5 and 50, Time, 60. The clear guarantees that only what the load brings back can be sent. I preset targets 0 and 1 to -1 and row 1's time to 0. The run should then leave 100 at 49442, 50 at 49458 and 60 at 49460, with the mode registers at 2 and 0. I do not assert where a program row's speed goes. The 17-row test never pins that down, so an assert there would be invention.

The new tests all go after the last existing test, with the 16-row case next to its 17-row sibling. Nothing existing loses a check. The 17-row test keeps every value it had, and its arrays only grow. The header comment gains a sentence naming the shared helpers, and I reword the comments in the 17-row test that described the inline loop and listed only rows 0, 1 and 16.

The helpers live in the test class only. The Ui members are added, not renamed, so nothing that uses Ui today changes. AddProgram builds rows through Grid.Rows.Add exactly as the loop did, so the 17-row test sends the same 17 rows as before.

@@ -6,7 +6,8 @@
  * loop while it polls, so the form can handle events and update its labels while the test thread
  * waits. Several tests preset registers through Dev to values unlike the expected ones, so a
  * passing assert shows that the form really wrote them. Reflection reaches private fields of
- * Form1, Modbus and SetPoint.
+ * Form1, Modbus and SetPoint. AddProgram, TargetAt and TimeAt hold the grid pattern and the
+ * register layout that the program and segment tests share.
  */
 using System;
 using System.IO;
@@ -52,12 +53,27 @@
         public T Get<T>(string name) where T : Control { return (T)Form.Controls.Find(name, true)[0]; }
         public string Text(string name) { return Get<Control>(name).Text; }
         public DataGridView Grid { get { return Get<DataGridView>("grid"); } }
+
+        /// <summary>
+        /// Fills the grid with count rows in the pattern the program tests share: targets run up
+        /// from 20, even indexes are Time rows with 30 and odd indexes are Speed rows with 1.5.
+        /// </summary>
+        public void AddProgram(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Grid.Rows.Add((20 + i).ToString(), i % 2 == 1 ? "Speed" : "Time", i % 2 == 1 ? "1.5" : "30");
+        }
+
         /// <summary>
         /// A failed read gives the default Content of 0 instead of throwing, so a broken device
         /// link shows up as a wrong value in an assert.
         /// </summary>
         public ushort U16(string address) { return Dev.ReadUInt16(address).Content; }
         public float F32(string address) { return Dev.ReadFloat(address).Content; }
+        /// <summary>
+        /// Reads several registers in the given order, so counter asserts fit on one line.
+        /// </summary>
+        public ushort[] U16s(params string[] addresses) { return addresses.Select(a => U16(a)).ToArray(); }
 
         /// <summary>
         /// Polls about every 20 ms until done is true or ms passes, then asserts once more. On a
@@ -172,8 +188,9 @@
         using (var ui = new Ui())
         {
             ui.Connect();
-            // Presets 8344 to 9, so the 0 expected below proves that the segment send cleared it.
-            ui.Dev.Write("8344", (ushort)9);
+            // Presets 8344 to 9, so the 0 expected below proves that the segment send cleared it,
+            // and presets the target and the speed register so their asserts prove the send too.
+            ui.Dev.Write("8344", (ushort)9); ui.Dev.Write("49442", -1f); ui.Dev.Write("8338", (ushort)0);
             ui.Grid.Rows.Add("10", "Time", "5");
             ui.Grid.Rows.Add("150", "Speed", "2.5");
             // Makes the second row (150, Speed, 2.5) current; the segment send uses that row, not
@@ -194,20 +211,38 @@
         {
             ui.Connect();
             ui.Dev.Write("9768", (ushort)0); ui.Dev.Write("9776", (ushort)5); ui.Dev.Write("52306", 0f); ui.Dev.Write("52308", 0u);
-            // Rows alternate: even indexes are Time rows with 30, odd indexes are Speed rows with
-            // 1.5, and targets run from 20 to 36.
-            for (int i = 0; i < 17; i++)
-                ui.Grid.Rows.Add((20 + i).ToString(), i % 2 == 1 ? "Speed" : "Time", i % 2 == 1 ? "1.5" : "30");
+            // Targets run from 20 to 36 in the pattern AddProgram describes: even indexes are Time
+            // rows with 30 and odd indexes are Speed rows with 1.5.
+            ui.AddProgram(17);
             ui.Click("btnRun", "Run OK");
             // Besides the counters in 8336, 8344 and 8346, the 17 rows set 9768 to 2 from its
             // preset 0 and 9776 to 0 from its preset 5.
-            Assert.Equal(new ushort[] { 2, 1, 15, 2, 0, 2, 0 }, new[] { ui.U16("8336"), ui.U16("8344"), ui.U16("8346"), ui.U16("9768"), ui.U16("9776"), ui.U16("23"), ui.U16("273") });
-            // Row 0's target is at 49442 and row 1's at 49458, 16 registers on. Row 16, with
-            // target 36, lands in the second block at 52306 instead.
-            Assert.Equal(new[] { 20f, 21f, 36f }, new[] { ui.F32("49442"), ui.F32("49458"), ui.F32("52306") });
-            // Time values are read as 32-bit integers, not floats: row 0 at 49444 and row 16 at
-            // 52308 both hold 30.
-            Assert.Equal(new uint[] { 30, 30 }, new[] { Read32(ui, "49444"), Read32(ui, "52308") });
+            Assert.Equal(new ushort[] { 2, 1, 15, 2, 0, 2, 0 }, ui.U16s("8336", "8344", "8346", "9768", "9776", "23", "273"));
+            // Row 0's target is at 49442 and row 1's at 49458, 16 registers on; row 15, the last
+            // that fits the first block, has target 35 at 49682. Row 16, with target 36, lands in
+            // the second block at 52306 instead.
+            Assert.Equal(new[] { 20f, 21f, 35f, 36f }, new[] { ui.F32(TargetAt(0)), ui.F32(TargetAt(1)), ui.F32(TargetAt(15)), ui.F32("52306") });
+            // Time values are read as 32-bit integers, not floats: row 0 at 49444, row 14 at 49668
+            // and row 16 at 52308 all hold 30.
+            Assert.Equal(new uint[] { 30, 30, 30 }, new[] { Read32(ui, TimeAt(0)), Read32(ui, TimeAt(14)), Read32(ui, "52308") });
+        }
+    }
+
+    [Fact]
+    public void Program_Of16Rows_StaysInFirstBlock()
+    {
+        using (var ui = new Ui())
+        {
+            ui.Connect();
+            // Presets the second block's first target and time, so values that survive prove that
+            // 16 rows never reach it, and row 15's target, so its assert proves the write.
+            ui.Dev.Write("52306", 99f); ui.Dev.Write("52308", 7u); ui.Dev.Write(TargetAt(15), -1f);
+            ui.AddProgram(16);
+            ui.Click("btnRun", "Run OK");
+            // Row 15, target 35, is the last row and still lands in the first block at 49682.
+            Assert.Equal(new[] { 20f, 35f, 99f }, new[] { ui.F32(TargetAt(0)), ui.F32(TargetAt(15)), ui.F32("52306") });
+            Assert.Equal(new uint[] { 30, 30, 7 }, new[] { Read32(ui, TimeAt(0)), Read32(ui, TimeAt(14)), Read32(ui, "52308") });
+            Assert.Equal(new ushort[] { 2, 0 }, ui.U16s("23", "273"));
         }
     }
 
@@ -227,6 +262,17 @@
         var r = ui.Dev.ReadUInt16(address, 2).Content;
         return (uint)r[0] << 16 | r[1];
     }
+
+    /// <summary>
+    /// Address of a row's target in the first block. Each row takes 16 registers from 49442, so
+    /// rows 0 to 15 fit there.
+    /// </summary>
+    static string TargetAt(int row) { return (49442 + 16 * row).ToString(); }
+
+    /// <summary>
+    /// Address of a row's time in the first block, the two registers right after its target.
+    /// </summary>
+    static string TimeAt(int row) { return (49444 + 16 * row).ToString(); }
 
     [Fact]
     public void Hold_TogglesHoldAndRun()
@@ -384,4 +430,71 @@
             Assert.Equal(new[] { "1,100,Speed,5," }, File.ReadAllLines("UserData/Recipe/P2.CSV"));
         }
     }
+
+    [Fact]
+    public void Segment_SendsSelectedTimeRow()
+    {
+        using (var ui = new Ui())
+        {
+            ui.Connect();
+            // Presets the target, the time and 8344 to values unlike the expected ones.
+            ui.Dev.Write("49442", -1f); ui.Dev.Write("49444", 0u); ui.Dev.Write("8344", (ushort)9);
+            ui.Grid.Rows.Add("150", "Speed", "2.5");
+            ui.Grid.Rows.Add("10", "Time", "5");
+            ui.Grid.CurrentCell = ui.Grid.Rows[1].Cells[0];
+            ui.Click("btnSegment", "Segment OK");
+            // A Time row keeps its value whole: 5 arrives as a 32-bit integer at 49444, next to
+            // the target, as in a program's first row.
+            Assert.Equal(10f, ui.F32("49442"));
+            Assert.Equal(5u, Read32(ui, "49444"));
+            Assert.Equal(new ushort[] { 1, 0, 2, 0 }, ui.U16s("8336", "8344", "23", "273"));
+        }
+    }
+
+    [Fact]
+    public void Segment_SendingAnotherRowReplacesTarget()
+    {
+        using (var ui = new Ui())
+        {
+            ui.Connect();
+            ui.Grid.Rows.Add("10", "Speed", "1");
+            ui.Grid.Rows.Add("150", "Speed", "2.5");
+            ui.Grid.CurrentCell = ui.Grid.Rows[0].Cells[0];
+            ui.Click("btnSegment", "Segment OK");
+            Assert.Equal(10f, ui.F32("49442"));
+            Assert.Equal(10, ui.U16("8338"));
+
+            // lblMsg still reads "Segment OK", so it is blanked first; otherwise the second Click
+            // would return before the second send had written anything.
+            ui.Get<Control>("lblMsg").Text = "";
+            ui.Grid.CurrentCell = ui.Grid.Rows[1].Cells[0];
+            ui.Click("btnSegment", "Segment OK");
+            Assert.Equal(150f, ui.F32("49442"));
+            Assert.Equal(25, ui.U16("8338"));
+        }
+    }
+
+    [Fact]
+    public void Program_SavedAndLoaded_RunsSameRows()
+    {
+        using (var ui = new Ui())
+        {
+            ui.Connect();
+            ui.Dev.Write(TargetAt(0), -1f); ui.Dev.Write(TargetAt(1), -1f); ui.Dev.Write(TimeAt(1), 0u);
+            var name = ui.Get<ComboBox>("cmbProgram");
+            ui.Grid.Rows.Add("100", "Speed", "5");
+            ui.Grid.Rows.Add("50", "Time", "60");
+            name.Text = "P5";
+            ui.Click("btnSave");
+            // Empties the grid, so the run can only send what the load brings back.
+            ui.Grid.Rows.Clear();
+            name.Text = "P5";
+            ui.Click("btnLoad");
+            ui.Click("btnRun", "Run OK");
+            // Row 1, the Time row, holds 60 at 49460, two registers after its target at 49458.
+            Assert.Equal(new[] { 100f, 50f }, new[] { ui.F32(TargetAt(0)), ui.F32(TargetAt(1)) });
+            Assert.Equal(60u, Read32(ui, TimeAt(1)));
+            Assert.Equal(new ushort[] { 2, 0 }, ui.U16s("23", "273"));
+        }
+    }
 }
